A compose format that has already been set up once does not reliably take a new layout. Setting the additional info for training, or the media for edit search, keeps the types already on the line, so a repeated call can list info or media twice, and a search can inherit symbols from an earlier training or editing layout. Setting up training info, or media for training, editing or edit search, should always give the same lines as on a new format, whatever was set before. First-time results stay the same. A line object fetched before a set-up need not follow later ones.

The comment at the top says that each set method resets a line with SetValues and then adds the types to show. That holds only if SetValues throws away the types already on the line, and the code below contradicts it in two places. In SetLinAddForTrain the phrase line is copied from the word line and then gets SetValues with meComposeFormatPhrInf, and the comment there says the copied Inf type stays. SetLinMediaForEditSearch does the same with the phrase media line, so that both lines list the same media.

Those two copies work only if the form of SetValues that takes a style format and a closing bool leaves the type list alone. But the very same form also opens the word line in both methods, where it is supposed to be the reset. It cannot do both jobs. On a new format nobody notices, because the list starts out empty. On a format that has been used before, the old types stay and the new ones are added behind them.

Take SetLinAddForTrain called twice on one object. The first call leaves the word line with Inf. The second call swaps the format, keeps that Inf and adds another, so the word line holds Inf, Inf, and the gap and phrase lines are copied from it. An entry whose word info is "a" then probably comes out as "a; a". With the new lines the second call starts from an empty line, ends with a single Inf, and the copies carry a single Inf too.

The media case is worse because the sets differ. Suppose SetLinMediaForTrain runs with PhoHapi, audio and IPA all wanted and IPA characters supported. The word line then holds PhoHapi, Aud, the IPA type, Pic, Vid and Txt, six types. If SetLinMediaForEditSearch follows on the same object, its five types go behind those six and the line has eleven, starting with a PhoHapi entry that the search never asks for. With the new lines it has exactly Aud, Pic, Vid, Txt and PhoIpa, as on a new format.

It is possible that AddType itself refuses a type that is already present; that still has to be checked. Even then the second example stays wrong, since PhoHapi is not among the five search types and nothing would remove it. So I do not want to rest the fix on what AddType does with duplicates.

There is also a reverse direction. The training and editing media setters use the other form of SetValues, with three empty strings. That form is passed neither a style format nor the closing bool, while the edit search setter passes both, with the bool as true. Whether the string form puts those two back to their starting values is a matter for the line class. The setters should not depend on it, because the search bool is what turns audio from a symbol into a file, according to the comment beside it.

The simplest rule that covers both directions is that each of these setters builds its lines on a new cVPComposeFormatLin and stores them in the fields when they are complete. A new line is by definition in the state a first-time set-up starts from, so "same result as on a new format" follows directly and does not need an argument about which SetValues overload resets what.

I considered making the style form of SetValues drop the types. That would break the two copies, which need the types to survive the call, and the phrase lines would end up empty. I also considered leaving the duty with the callers. The crossword code does call Clear on its format before it fills the main line, but that is a habit of one caller, and the next one that forgets would get a wrong layout with no error.

Clearing the line inside the setter is the closer alternative. It would keep the same line object, which is a point in its favour. It does, however, need the line's own clearing to restore the format and the bool as well as the types, and it would empty the visible line before the new one is ready. Building first and assigning last means that if reading the styles fails halfway, the format still holds the earlier complete line instead of a fragment.

The price is object identity: someone who fetched mLinMediaOfWrd before a set-up and kept it would go on looking at the old line. The composer takes the info line from the format it is handed, so I expect it to pick up the new objects. A search for code that stores one of these lines for longer, or that sets values on a line before calling a setter, is still worth doing before this goes in.

Within each method the order of work has to stay as it is. The word line is finished before the copies are taken, and the copy still comes before the SetValues call that swaps in the phrase format. In SetLinAddForTrain all three new lines are stored together at the end, and the edit search setter does the same with its two. In the training and editing media setters the word and phrase lines are independent, so each is stored as soon as it is complete.

The arguments to AddType and AddTypePhoIpa do not change, nor do the conditions around them. IPA still needs its flag and mbIpaCharsSupported, and the training phrase line still honours vbHideIpaPhr. In the editing setter, with both flags false, each line simply has no types, which is what the table editor asks for; with a new line that emptiness is now certain even after an earlier set-up with symbols.

The opening comment has to change as well, because its claim about SetValues is what makes the present code look safe. It should say that the training info and media setters start from new lines, and that the form of SetValues taking a style format keeps the types. The note that a copy must come before the changed values remains true and stays. The edit variant of the info lines hands its work to the line object, so I leave it out of that statement.

A test should compare a reused format with a new one. Call SetLinAddForTrain twice and expect one Inf on the word, gap and phrase lines, with the phrase line still using the phrase format. Call SetLinMediaForTrain with everything on and then SetLinMediaForEditSearch, and expect the five search types in order on both lines. Then go the other way, from edit search to SetLinMediaForEdit with both flags false, and expect no types and no trace of the search format or bool. A first-time call of each setter should be pinned too.

@@ -2,9 +2,11 @@
  * Holds the layout recipe the composer follows for an entry. It has six line formats: the main
  * text, the additional info of words, phrases and gaps, and the media of words and phrases. It
  * also holds quiz settings for media and gap display. Set methods configure these lines for
- * training, editing or edit search; each resets a line with SetValues and then adds the types to
- * show, in display order. Some lines are copied from another and then only have their values
- * changed, so the copy must come before that SetValues call.
+ * training, editing or edit search and add the types to show, in display order. The training info
+ * and all media setters build new lines and store them when complete, so nothing of an earlier
+ * layout is left over. They cannot rely on SetValues for that: the form that takes a style format
+ * keeps the types. Some lines are copied from another and then only have their values changed, so
+ * the copy must come before that SetValues call.
  */
 using Vok.Core;
 using Vok.Core.VEntry;
@@ -101,14 +103,23 @@
 		internal void SetLinAddForTrain(cStys vStys)
 		{
 			// The word line is built first because the gap and phrase lines are copied from it.
-			mLinAddOfWrd.SetValues(false, vStys.meComposeFormatWrdInf, "; ", false);
-			mLinAddOfWrd.AddType(gM.nAddType.Inf, false, true, "", true, "", true, "", "");
+			// This form of SetValues keeps the types of a line, so a new line is needed; otherwise
+			// a second call would list Inf twice.
+			cVPComposeFormatLin oLinWrd = new cVPComposeFormatLin();
+			oLinWrd.SetValues(false, vStys.meComposeFormatWrdInf, "; ", false);
+			oLinWrd.AddType(gM.nAddType.Inf, false, true, "", true, "", true, "", "");
 			// The gap line keeps the word info format.
-			mLinAddOfGap.CopyFrom(mLinAddOfWrd);
-			mLinAddOfPhr.CopyFrom(mLinAddOfWrd);
+			cVPComposeFormatLin oLinGap = new cVPComposeFormatLin();
+			oLinGap.CopyFrom(oLinWrd);
+			cVPComposeFormatLin oLinPhr = new cVPComposeFormatLin();
+			oLinPhr.CopyFrom(oLinWrd);
 			// After the copy, only the phrase info format is swapped in; the copied Inf type
 			// stays.
-			mLinAddOfPhr.SetValues(false, vStys.meComposeFormatPhrInf, "; ", false);
+			oLinPhr.SetValues(false, vStys.meComposeFormatPhrInf, "; ", false);
+
+			mLinAddOfWrd = oLinWrd;
+			mLinAddOfGap = oLinGap;
+			mLinAddOfPhr = oLinPhr;
 		}
 		internal void SetLinAddForEditSearch(cStys vStys, cUI vUI)
 		{
@@ -139,69 +150,89 @@
 		{
 			// Word media order is PhoHapi, audio, IPA, then picture, video and text; optional
 			// items need their flag, and IPA also needs IPA character support in the install.
-			mLinMediaOfWrd.SetValues(false, "", "", "");
-			if (vbHapiUse) mLinMediaOfWrd.AddType(gM.nMTView.PhoHapi, false, true, "", "", "", true, 1, 1000000);
-			if (vbShowAud) mLinMediaOfWrd.AddType(gM.nMTView.Aud, false, true, "", "", "", true, 1, 1000000);
-			if (vbShowIpa && gM.mInstallInfo.mbIpaCharsSupported) mLinMediaOfWrd.AddTypePhoIpa(false, true, false, vStys.meComposeFormatWrdIpa, "; ", false, 1, 1000000);
-			mLinMediaOfWrd.AddType(gM.nMTView.Pic, false, true, "", "", "", false, 1, 1000000);
-			mLinMediaOfWrd.AddType(gM.nMTView.Vid, false, true, "", "", "", false, 1, 1000000);
-			mLinMediaOfWrd.AddType(gM.nMTView.Txt, false, true, "", "", "", false, 1, 1000000);
-
-			mLinMediaOfPhr.SetValues(false, "", "", "");
-			if (vbHapiUse) mLinMediaOfPhr.AddType(gM.nMTView.PhoHapi, false, true, "", "", "", true, 1, 1000000);
-			if (vbShowAud) mLinMediaOfPhr.AddType(gM.nMTView.Aud, false, true, "", "", "", true, 1, 1000000);
+			// The lines are new because this form of SetValues is given no style format and no
+			// file flag, which an earlier edit search layout may have set.
+			cVPComposeFormatLin oLinWrd = new cVPComposeFormatLin();
+			oLinWrd.SetValues(false, "", "", "");
+			if (vbHapiUse) oLinWrd.AddType(gM.nMTView.PhoHapi, false, true, "", "", "", true, 1, 1000000);
+			if (vbShowAud) oLinWrd.AddType(gM.nMTView.Aud, false, true, "", "", "", true, 1, 1000000);
+			if (vbShowIpa && gM.mInstallInfo.mbIpaCharsSupported) oLinWrd.AddTypePhoIpa(false, true, false, vStys.meComposeFormatWrdIpa, "; ", false, 1, 1000000);
+			oLinWrd.AddType(gM.nMTView.Pic, false, true, "", "", "", false, 1, 1000000);
+			oLinWrd.AddType(gM.nMTView.Vid, false, true, "", "", "", false, 1, 1000000);
+			oLinWrd.AddType(gM.nMTView.Txt, false, true, "", "", "", false, 1, 1000000);
+			mLinMediaOfWrd = oLinWrd;
+
+			cVPComposeFormatLin oLinPhr = new cVPComposeFormatLin();
+			oLinPhr.SetValues(false, "", "", "");
+			if (vbHapiUse) oLinPhr.AddType(gM.nMTView.PhoHapi, false, true, "", "", "", true, 1, 1000000);
+			if (vbShowAud) oLinPhr.AddType(gM.nMTView.Aud, false, true, "", "", "", true, 1, 1000000);
 			// Phrases can hide IPA through vbHideIpaPhr, which the word line ignores.
-			if (vbShowIpa && !vbHideIpaPhr && gM.mInstallInfo.mbIpaCharsSupported) mLinMediaOfPhr.AddTypePhoIpa(false, true, true, vStys.meComposeFormatPhrIpa, "; ", false, 1, 1000000);
-			mLinMediaOfPhr.AddType(gM.nMTView.Pic, false, true, "", "", "", false, 1, 1000000);
-			mLinMediaOfPhr.AddType(gM.nMTView.Vid, false, true, "", "", "", false, 1, 1000000);
-			mLinMediaOfPhr.AddType(gM.nMTView.Txt, false, true, "", "", "", false, 1, 1000000);
+			if (vbShowIpa && !vbHideIpaPhr && gM.mInstallInfo.mbIpaCharsSupported) oLinPhr.AddTypePhoIpa(false, true, true, vStys.meComposeFormatPhrIpa, "; ", false, 1, 1000000);
+			oLinPhr.AddType(gM.nMTView.Pic, false, true, "", "", "", false, 1, 1000000);
+			oLinPhr.AddType(gM.nMTView.Vid, false, true, "", "", "", false, 1, 1000000);
+			oLinPhr.AddType(gM.nMTView.Txt, false, true, "", "", "", false, 1, 1000000);
+			mLinMediaOfPhr = oLinPhr;
 		}
 		internal void SetLinMediaForEdit(bool vbShowMedSymbols, bool vbShowIpa, cStys vStys)
 		{
-			mLinMediaOfWrd.SetValues(false, "", "", "");
+			// New lines as in training, so with both flags false no types of an earlier layout
+			// remain.
+			cVPComposeFormatLin oLinWrd = new cVPComposeFormatLin();
+			oLinWrd.SetValues(false, "", "", "");
 			// The symbol flag switches PhoHapi, audio, picture, video and text together, while IPA
 			// depends only on its own flag and IPA support, in the same position as in training.
 			if (vbShowMedSymbols)
 			{
-				mLinMediaOfWrd.AddType(gM.nMTView.PhoHapi, false, true, "", "", "", true, 1, 1000000);
-				mLinMediaOfWrd.AddType(gM.nMTView.Aud, false, true, "", "", "", true, 1, 1000000);
-			}
-			if (vbShowIpa && gM.mInstallInfo.mbIpaCharsSupported) mLinMediaOfWrd.AddTypePhoIpa(false, true, false, vStys.meComposeFormatWrdIpa, "; ", false, 1, 1000000);
-			if (vbShowMedSymbols)
-			{
-				mLinMediaOfWrd.AddType(gM.nMTView.Pic, false, true, "", "", "", false, 1, 1000000);
-				mLinMediaOfWrd.AddType(gM.nMTView.Vid, false, true, "", "", "", false, 1, 1000000);
-				mLinMediaOfWrd.AddType(gM.nMTView.Txt, false, true, "", "", "", false, 1, 1000000);
-			}
+				oLinWrd.AddType(gM.nMTView.PhoHapi, false, true, "", "", "", true, 1, 1000000);
+				oLinWrd.AddType(gM.nMTView.Aud, false, true, "", "", "", true, 1, 1000000);
+			}
+			if (vbShowIpa && gM.mInstallInfo.mbIpaCharsSupported) oLinWrd.AddTypePhoIpa(false, true, false, vStys.meComposeFormatWrdIpa, "; ", false, 1, 1000000);
+			if (vbShowMedSymbols)
+			{
+				oLinWrd.AddType(gM.nMTView.Pic, false, true, "", "", "", false, 1, 1000000);
+				oLinWrd.AddType(gM.nMTView.Vid, false, true, "", "", "", false, 1, 1000000);
+				oLinWrd.AddType(gM.nMTView.Txt, false, true, "", "", "", false, 1, 1000000);
+			}
+			mLinMediaOfWrd = oLinWrd;
+
 			// The phrase line repeats the word logic with the phrase IPA format.
-			mLinMediaOfPhr.SetValues(false, "", "", "");
-			if (vbShowMedSymbols)
-			{
-				mLinMediaOfPhr.AddType(gM.nMTView.PhoHapi, false, true, "", "", "", true, 1, 1000000);
-				mLinMediaOfPhr.AddType(gM.nMTView.Aud, false, true, "", "", "", true, 1, 1000000);
-			}
-			if (vbShowIpa && gM.mInstallInfo.mbIpaCharsSupported) mLinMediaOfPhr.AddTypePhoIpa(false, true, true, vStys.meComposeFormatPhrIpa, "; ", false, 1, 1000000);
-			if (vbShowMedSymbols)
-			{
-				mLinMediaOfPhr.AddType(gM.nMTView.Pic, false, true, "", "", "", false, 1, 1000000);
-				mLinMediaOfPhr.AddType(gM.nMTView.Vid, false, true, "", "", "", false, 1, 1000000);
-				mLinMediaOfPhr.AddType(gM.nMTView.Txt, false, true, "", "", "", false, 1, 1000000);
-			}
+			cVPComposeFormatLin oLinPhr = new cVPComposeFormatLin();
+			oLinPhr.SetValues(false, "", "", "");
+			if (vbShowMedSymbols)
+			{
+				oLinPhr.AddType(gM.nMTView.PhoHapi, false, true, "", "", "", true, 1, 1000000);
+				oLinPhr.AddType(gM.nMTView.Aud, false, true, "", "", "", true, 1, 1000000);
+			}
+			if (vbShowIpa && gM.mInstallInfo.mbIpaCharsSupported) oLinPhr.AddTypePhoIpa(false, true, true, vStys.meComposeFormatPhrIpa, "; ", false, 1, 1000000);
+			if (vbShowMedSymbols)
+			{
+				oLinPhr.AddType(gM.nMTView.Pic, false, true, "", "", "", false, 1, 1000000);
+				oLinPhr.AddType(gM.nMTView.Vid, false, true, "", "", "", false, 1, 1000000);
+				oLinPhr.AddType(gM.nMTView.Txt, false, true, "", "", "", false, 1, 1000000);
+			}
+			mLinMediaOfPhr = oLinPhr;
 		}
 		internal void SetLinMediaForEditSearch(cStys vStys)
 		{
-			mLinMediaOfWrd.SetValues(false, vStys.meComposeFormatWrdIpa, "; ", true);// only file for audio not symbols
+			// This form of SetValues keeps the types of a line, so new lines are needed; otherwise
+			// the media of an earlier search, training or editing layout would be searched too.
+			cVPComposeFormatLin oLinWrd = new cVPComposeFormatLin();
+			oLinWrd.SetValues(false, vStys.meComposeFormatWrdIpa, "; ", true);// only file for audio not symbols
 			// Each media type here gets a "; " separator, and the fourth SetValues argument is
 			// true, unlike in training and editing.
-			mLinMediaOfWrd.AddType(gM.nMTView.Aud, false, true, "", "; ", "", false, 1, 1000000);
-			mLinMediaOfWrd.AddType(gM.nMTView.Pic, false, true, "", "; ", "", false, 1, 1000000);
-			mLinMediaOfWrd.AddType(gM.nMTView.Vid, false, true, "", "; ", "", false, 1, 1000000);
-			mLinMediaOfWrd.AddType(gM.nMTView.Txt, false, true, "", "; ", "", false, 1, 1000000);
-			mLinMediaOfWrd.AddType(gM.nMTView.PhoIpa, false, true, "", "; ", "", false, 1, 1000000);
+			oLinWrd.AddType(gM.nMTView.Aud, false, true, "", "; ", "", false, 1, 1000000);
+			oLinWrd.AddType(gM.nMTView.Pic, false, true, "", "; ", "", false, 1, 1000000);
+			oLinWrd.AddType(gM.nMTView.Vid, false, true, "", "; ", "", false, 1, 1000000);
+			oLinWrd.AddType(gM.nMTView.Txt, false, true, "", "; ", "", false, 1, 1000000);
+			oLinWrd.AddType(gM.nMTView.PhoIpa, false, true, "", "; ", "", false, 1, 1000000);
 			// The phrase line copies the word types and then changes only its IPA format, so both
 			// lines list the same media.
-			mLinMediaOfPhr.CopyFrom(mLinMediaOfWrd);
-			mLinMediaOfPhr.SetValues(false, vStys.meComposeFormatPhrIpa, "; ", true);
+			cVPComposeFormatLin oLinPhr = new cVPComposeFormatLin();
+			oLinPhr.CopyFrom(oLinWrd);
+			oLinPhr.SetValues(false, vStys.meComposeFormatPhrIpa, "; ", true);
+
+			mLinMediaOfWrd = oLinWrd;
+			mLinMediaOfPhr = oLinPhr;
 		}
 		internal static cVBits VBitsOfTaggedText(string vsTaggedText)
 		{
